The starfield is only right if it is built once and stays small. Calling Create a second time should give a fresh scatter of exactly Amount stars, but today the earlier stars stay in the mesh and the previous mesh is never released. An Amount above 16383 does not fit the mesh's index format and should simply work. Destroying the component should release the mesh the starfield built and nothing else, even if it never built one or the filter now holds another mesh. Repeated builds should refill one mesh, and smaller fields should keep 16-bit indices.

Create promises a mesh of Amount stars, but that only holds under two conditions. The lists must be empty when it starts, and the total must fit the default index format. Neither is enforced. The comment on Create admits the first gap and the comment on Amount admits the second, so both are known traps left for the caller to avoid. I want the mesh to hold exactly Amount stars however often Create runs and however large Amount is.

The accumulation comes from the lists being fields that live as long as the component, while Create only ever appends to them. With Amount at 100 and four vertices per star, the first call uploads 400 vertices. A second call appends another 400 behind the old ones and uploads 800, so 200 stars are drawn. If Amount is lowered to 40 between the calls, the second mesh has 560 vertices rather than 160, so asking for fewer stars yields more. After the change those calls give 400, 400 and 160.

The same path loses a mesh. Every Create makes a new Mesh and hands it to MeshFilterRef, and the earlier one is merely replaced there. Unity does not collect a Mesh just because nothing refers to it any more; it stays until it is destroyed or unused assets are unloaded. OnDestroy only reaches whatever the filter holds at the end, so with three builds two meshes are left behind.

OnDestroy is also too trusting in the other direction. It asks the filter for its mesh and assumes the answer is the one Create made. If Create has not run and the filter holds a shared mesh, reading the mesh property makes a private copy, which is then destroyed, leaving the filter empty. If something has put another mesh on the filter since the build, that one is destroyed and the stars leak. The game scene adds this component from code, so MeshFilterRef is probably assigned afterwards, and a component destroyed before that happens would fail on the missing filter.

All of this points to the component remembering its own mesh. I keep it in a private field, starMesh, which is null until the first build. OnDestroy destroys that and never consults the filter, so ownership no longer depends on who else touches MeshFilterRef. Create still assigns the mesh to the filter at the end of every call, so a build after the filter has been swapped reaches the new filter too.

For repeated builds I could destroy the old mesh and make another, but refilling is the better fit. The mesh is already marked dynamic, which is the hint for a mesh whose contents change, and one mesh per component makes the cleanup rule trivial. The visible consequence is that code holding a reference to the mesh from an earlier build will see it change when Create runs again. I consider that acceptable, since the old contents are being replaced on purpose.

Refilling needs one precaution. If Amount drops from 100 to 40, the mesh still has triangles that refer to vertices up to 399 at the moment only 160 are uploaded. So the mesh is cleared before anything is set on it, and the submesh count and index format are set again straight after. The lists are emptied at the start of Create rather than after the upload. That way a build that throws halfway, for instance because MeshFilterRef is missing, cannot leave quads behind for the next attempt.

The index limit is plain arithmetic. At 20000 stars there are 80000 vertices, and the last index is 79999, which a 16-bit index cannot express. Unity offers a 32-bit format, so I pick the format from the number of vertices actually collected. With 16383 stars the count is 65532, which is not above 65535, so the mesh stays 16-bit as today. With 16384 stars it is 65536 and the mesh switches to 32-bit.

I don't want 32-bit indices everywhere. They double the index memory, and some older mobile GPUs do not support them, so a field that works today should keep the format it has. Clamping Amount to 16383 would be simpler, but it would silently give fewer stars than asked for. Because the format is chosen on every build, a field that shrinks back below the limit returns to 16-bit as well.

Nothing else in the program should need to follow. The HUD reaches the starfield through Instance and only animates its transform, which this leaves alone. Create keeps its name and signature, and the random placement loop is untouched, so a single build of moderate size gives the same kind of field as now. The comments on the class, on Amount and on Create describe the old limits or the old ownership, so they have to be reworded along with the code.

A play-mode test should build with Amount at 100 twice and expect 400 vertices and the same mesh object on the filter both times, then drop Amount to 40 and expect 160. It should check the index format at 16383 and at 16384 stars. For cleanup, it should destroy a component that has built and expect its mesh to be gone a frame later, then destroy one that never built and expect the filter's own mesh to be untouched and no exception. A filter given another mesh after the build deserves a case too: that mesh survives and the star mesh does not.

@@ -1,7 +1,8 @@
 /*
  * On Start, builds one mesh of Amount white square quads facing +Y, each at a random spot inside
- * the Min–Max box with a random size between MinScale and MaxScale. The mesh goes to MeshFilterRef
- * and is destroyed with the component.
+ * the Min–Max box with a random size between MinScale and MaxScale. Create can be called again to
+ * scatter the stars anew. The mesh is this component's own: it goes to MeshFilterRef, is refilled
+ * by each call and is destroyed with the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,12 @@
 
 	protected override void OnDestroy() {
 		base.OnDestroy();
-		// The mesh made in Create belongs to this starfield alone.
-		Destroy(MeshFilterRef.mesh);
+		// Only the mesh made in Create belongs to this starfield. MeshFilterRef is not asked for it:
+		// it may hold another mesh by now, and reading its mesh property can make a copy.
+		if (starMesh != null) {
+			Destroy(starMesh);
+			starMesh = null;
+		}
 	}
 
 	private List<Vector3> vertices = new List<Vector3>();
@@ -23,11 +28,21 @@
 	private List<Vector2> uvs = new List<Vector2>();
 	private List<Color> colors = new List<Color>();
 
+	/// <summary>
+	/// The most vertices a mesh with 16-bit indices can have.
+	/// </summary>
+	private const int MaxVertices16Bit = 65535;
+
+	/// <summary>
+	/// Made by the first Create and refilled by later ones; null until then.
+	/// </summary>
+	private Mesh starMesh;
+
 	public Vector3 Min;
 	public Vector3 Max;
 	/// <summary>
 	/// Each star adds four vertices, so a mesh's default 16-bit index format allows at most 16383
-	/// stars.
+	/// stars. Above that, Create gives the mesh 32-bit indices.
 	/// </summary>
 	public int Amount;
 
@@ -39,13 +54,11 @@
 	public MeshFilter MeshFilterRef;
 
 	/// <summary>
-	/// Appends to the lists without clearing them, so a second call builds a mesh that holds the
-	/// earlier quads as well.
+	/// Scatters the stars anew. Every call empties the lists and refills the same mesh, so the mesh
+	/// ends up with exactly Amount quads however often this runs.
 	/// </summary>
 	public void Create() {
-		Mesh mesh = new Mesh();
-		mesh.MarkDynamic();
-		mesh.subMeshCount = 1;
+		ClearQuads();
 
 		for (int i = 0; i < Amount; i++) {
 			Vector3 pos = new Vector3(
@@ -58,6 +71,7 @@
 			AddQuad(pos, Scale, Scale);
 		}
 
+		Mesh mesh = PrepareMesh(vertices.Count);
 		mesh.SetVertices(vertices);
 		mesh.SetUVs(0, uvs);
 		mesh.SetNormals(normals);
@@ -65,6 +79,34 @@
 		mesh.SetColors(colors);
 		mesh.RecalculateBounds();
 		MeshFilterRef.mesh = mesh;
+	}
+
+	private void ClearQuads() {
+		vertices.Clear();
+		triangles.Clear();
+		normals.Clear();
+		uvs.Clear();
+		colors.Clear();
+	}
+
+	/// <summary>
+	/// Returns starMesh empty and ready for vertexCount vertices. It is cleared before the refill
+	/// because, when Amount has dropped, the old triangles would point past the new vertices.
+	/// </summary>
+	private Mesh PrepareMesh(int vertexCount) {
+		if (starMesh == null) {
+			starMesh = new Mesh();
+			starMesh.MarkDynamic();
+		} else {
+			starMesh.Clear();
+		}
+
+		// 32-bit indices cost more memory and some GPUs lack them, so they are used only when needed.
+		starMesh.indexFormat = vertexCount > MaxVertices16Bit
+			? UnityEngine.Rendering.IndexFormat.UInt32
+			: UnityEngine.Rendering.IndexFormat.UInt16;
+		starMesh.subMeshCount = 1;
+		return starMesh;
 	}
 
 	/// <summary>
